The user lookup by ID is written out twice, once in Delete and once in Update. Both copies share the same rule: fail when no user, or more than one, has the ID. Delete also wraps SaveChanges in a catch that only rethrows and loses the original stack trace. The lookup should live in one place, and Delete should let save failures through unchanged. Callers should see the same results and the same exception types.

Delete and Update each open a BSCEntities context and load the stored user with the same expression, context.Users.Where(user => user.ID == ...).Single(). The rule behind it lives only in that expression: a missing ID throws, and so does a duplicated one. Any change to that rule, such as a different failure or an extra filter, has to be made twice. The two copies already differ in spacing, which shows how easily they drift. Delete also wraps context.SaveChanges() in a try/catch whose only action is throw ex. That adds nothing. It resets the exception's stack trace to Delete, so the frame inside the Entity Framework save where the failure really happened is lost.

I want one private static helper that takes the open context and an ID and returns the single matching user. Passing the context in keeps each method's using block as the only owner of the context's lifetime, so the loaded entity stays tracked by the context that later calls DeleteObject or SaveChanges. A helper that opened its own context would hand back an entity attached to a context that is already disposed. DeleteObject would then fail in Delete, and the property changes in Update would never be saved. I also considered folding the whole using/lookup/save pattern into a helper that takes a delegate. That hides more than it saves in a class this small, and Update's return of the argument u does not fit it well. I place the helper directly below Delete. The comment above the lookup in Delete stays true but now refers to the helper. The helper gets its own comment stating the Single rule.

The try/catch simply goes away, and SaveChanges is called directly. The exception that reaches callers is the same object with the same type. Only its stack trace now points to where it was raised. Every page that calls um.Delete(userID) or um.Update(user) therefore still compiles and gets the same return values. Delete still returns true, and Update still returns the argument it was given. Nothing public is renamed. GetUserByLogin is left alone because it deliberately uses SingleOrDefault and returns null. Merging it into the ID helper would change what Global.asax and the employee page get for an unknown login.

As examples: Delete(5) with one stored user 5 loads that user, deletes it, saves, and returns true, both now and afterwards. Delete(999) with no such user throws InvalidOperationException from Single before DeleteObject runs, both now and afterwards. Update with u.ID of 5 copies Login, Firstname, Lastname, Email, Role_FK and Password onto the tracked entity and returns u, as before. If SaveChanges fails, say on a foreign key from another table, callers get the same exception type either way. Afterwards its trace includes the save call instead of beginning at Delete.

A test should pin the shared rule down through both public entry points. Delete and Update with an unknown ID must both throw InvalidOperationException and leave the table unchanged. Deleting a user who is still referenced elsewhere should surface the original save exception with its inner exception intact.

@@ -40,20 +40,20 @@
         {          
             using (BSCEntities context = new BSCEntities())
             {
-                // Single throws if no user has this ID, so a missing user fails here before any
+                // FindUser throws if no user has this ID, so a missing user fails here before any
                 // delete is attempted.
-                User deletedUser = context.Users.Where(user => user.ID == deletedUserID).Single();
-                context.Users.DeleteObject( deletedUser);
-                try
-                {
-                    context.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                User deletedUser = FindUser(context, deletedUserID);
+                context.Users.DeleteObject(deletedUser);
+                context.SaveChanges();
                 return true;
             }
+        }
+
+        // Loads the user with the given ID through the caller's context, so the entity stays
+        // tracked for the caller's save. Single throws when no user, or more than one, has that ID.
+        private static User FindUser(BSCEntities context, int userID)
+        {
+            return context.Users.Where(user => user.ID == userID).Single();
         }
 
         public User Update(User u)
@@ -63,7 +63,7 @@
             {
                 // Only the six fields below are copied; every other column of the stored user
                 // keeps its current value.
-                User modified =  context.Users.Where(user => user.ID == u.ID).Single();
+                User modified = FindUser(context, u.ID);
                 modified.Login = u.Login;
                 modified.Firstname =u.Firstname;
                 modified.Lastname = u.Lastname;
